The inventory lays its items out along one axis only. Top and Bottom docking gives rows that grow sideways, and Right and Left give columns that grow downward. The scroll view is never told this, so it can still be dragged along the other axis. Either scrollbar can also be shown and wired to an axis that has nothing to scroll. I want an opt-in setting that, on every alignment change, limits scrolling to the axis the content grows on. It should stop any leftover motion and hide and detach the scrollbar for the other axis. Existing setups that leave the setting off must behave exactly as now.

The panel already knows which way its content grows. In the Top and Bottom branch of UpdateContentLayout the content is anchored from Vector2.zero to Vector2.up with zero vertical offsets, so it always matches the viewport's height and only its width of maxXPos can exceed the viewport. The Right and Left branch is the same turned a quarter: it stretches full width and hangs down maxYPos. Nothing passes this on to the ScrollRect. Its horizontal and vertical flags stay as the scene left them, so a user can drag a row of items up and down and watch it spring back. That axis has no overflow.

The scrollbars have the same gap. UpdateVerticalScrollbarLayout and UpdateHorizontalScrollbarLayout decide visibility only from the data entry's VScrollbarAlignment and HScrollbarAlignment, and their own comment says visibility does not depend on the panel alignment. The VerticalScrollbar and HorizontalScrollbar fields are filled in by the scene setup, but this class never binds them to the ScrollRect. Take the example scene, which probably docks with a Left vertical scrollbar and no horizontal one. With Bottom docking it shows a vertical scrollbar next to content that can only scroll sideways.

I want this to be opt-in, through a public bool next to the other public members, defaulting to false. The scene code or other callers may have configured the ScrollRect's flags and scrollbar references themselves. Overwriting those unconditionally would change what callers get today. With the flag off, every branch I touch does exactly what it does now.

The axis itself is a function of InventoryAlignment alone. I add a small private helper that is true for Top and Bottom and false for Right, Left and None, and all three places read it. The alternative is to derive the axis from the content size after layout, by comparing maxXPos with the viewport. That is tempting, but the content is deliberately never smaller than the viewport plus 0.1, so it always "overflows" by a hair on its growing axis. The alignment is the cleaner signal, and it does not change with the item count.

The axis lock goes in UpdateInventoryLayout, right after the scroll view is reactivated, inside the branch that already excludes None. There it sets ScrollRect.horizontal to the helper's value and ScrollRect.vertical to its negation, then calls StopMovement. Stopping movement matters when the alignment switches from Right to Bottom mid-fling. Without it, a leftover vertical velocity would be carried into a layout where that axis is now frozen. The lock does not belong in UpdateContentLayout, because that method also runs alone after children change, as IReplace does. The axis cannot change there, and stopping movement on every item change would cut off scrolling the user started.

For the scrollbars, when the flag is set, the off-axis bar is treated exactly like an alignment of None. The vertical bar is hidden under Top or Bottom, and the horizontal bar under every alignment that is not Top or Bottom. Hiding alone is not enough. ScrollRect writes a bound scrollbar's size and reacts to its value regardless of its own horizontal or vertical flags. So in the hidden branch, with the flag set, I clear ScrollRect.verticalScrollbar or horizontalScrollbar. In the shown branch I assign the matching Scrollbar field, so a bar that reappears after an alignment change drives its axis again. With the flag off, neither reference is touched, which keeps today's behaviour.

Consider Bottom docking with data that asks for a Left vertical bar and no horizontal bar. Today the vertical bar gets alpha 1, is interactable and sits on the left edge, and the ScrollRect flags are whatever the scene set. With the flag on, the vertical bar gets alpha 0, stops blocking raycasts and is unbound. The horizontal bar stays hidden and unbound as well. The ScrollRect gets horizontal true and vertical false. For Right docking with the same data, the vertical bar is shown and bound, the ScrollRect gets vertical true and horizontal false, and the horizontal bar is hidden and unbound.

There are some edge cases. With Alignment.None the scroll view is deactivated, and the lock block sits in the non-None branch, so the flags are left alone. The helper returns false for None, so with the flag on the horizontal bar is hidden and the vertical bar follows its data entry. That is harmless, because the whole scroll view is inactive. SetInventoryAlignment already runs UpdateInventoryLayout before the two scrollbar methods, and every piece reads InventoryAlignment directly, so the order needs no change. The existing caveat still applies: assigning InventoryAlignment without SetInventoryAlignment leaves CurrentInventoryAlignmentData stale. That is unchanged, and the helper does not depend on the index.

The vertical method's comment about visibility not depending on the panel alignment becomes false with the flag set, so I rewrite it to name the exception. The new field gets a summary saying what it governs and that it is off by default.

A test should cover several points. With the flag off, the ScrollRect's flags and scrollbar references are untouched after SetInventoryAlignment for each alignment. With it on, Top and Bottom give horizontal-only scrolling with the vertical bar at alpha 0 and unbound, and Right and Left give the reverse. A bar whose data alignment is None stays hidden and unbound even on its scrolling axis. Switching from Bottom to Right rebinds the vertical bar.

@@ -102,6 +102,14 @@
     public OnInventoryLayoutUpdate OnInventoryUpdate;
 
     /// <summary>
+    /// When set, layout limits the scroll view to the axis its content grows on and hides and
+    /// unbinds the scrollbar of the other axis. Off by default, which leaves the scroll view's own
+    /// axis settings and scrollbar bindings alone.
+    /// </summary>
+    [HideInInspector]
+    public bool LockScrollAxis;
+
+    /// <summary>
     /// One entry per Alignment name, five in all, so None also owns a slot.
     /// </summary>
     [HideInInspector]
@@ -145,6 +153,14 @@
     public int GetInventoryData(Alignment alignment)
     {
         return System.Convert.ToInt32(alignment);
+    }
+
+    /// <summary>
+    /// Top and Bottom lay items in rows that grow sideways; Right, Left and None give false.
+    /// </summary>
+    private bool ScrollsHorizontally()
+    {
+        return InventoryAlignment == Alignment.Top || InventoryAlignment == Alignment.Bottom;
     }
 
     /// <summary>
@@ -376,6 +392,15 @@
         {
             ScrollRect.gameObject.SetActive(true);
 
+            // With LockScrollAxis the scroll view moves only along the axis the content grows on,
+            // and any motion left over from the previous alignment is stopped.
+            if (LockScrollAxis)
+            {
+                ScrollRect.horizontal = ScrollsHorizontally();
+                ScrollRect.vertical = !ScrollsHorizontally();
+                ScrollRect.StopMovement();
+            }
+
             switch (InventoryAlignment)
             {
                 // Each case insets the panel by Bounds, then anchors the scroll view along the
@@ -455,20 +480,27 @@
 
     public void UpdateVerticalScrollbarLayout()
     {
-        // Reads only the current data entry, so visibility does not depend on the panel alignment.
-        // Hiding keeps the object active but makes it invisible, non-interactable and transparent
-        // to raycasts.
-        if (InventoryAlignmentData[CurrentInventoryAlignmentData].VScrollbarAlignment == VerticalScrollbarAlignment.None)
+        // Reads the current data entry and, only when LockScrollAxis is set, the panel alignment:
+        // Top and Bottom then scroll only sideways, so this scrollbar is hidden as if its alignment
+        // were None. Hiding keeps the object active but makes it invisible, non-interactable and
+        // transparent to raycasts.
+        if (InventoryAlignmentData[CurrentInventoryAlignmentData].VScrollbarAlignment == VerticalScrollbarAlignment.None
+            || (LockScrollAxis && ScrollsHorizontally()))
         {
             VerticalScrollbarCanvas.alpha = 0.0f;
             VerticalScrollbarCanvas.interactable = false;
             VerticalScrollbarCanvas.blocksRaycasts = false;
+
+            // A hidden scrollbar is unbound so it cannot drive an axis that does not scroll.
+            if (LockScrollAxis) ScrollRect.verticalScrollbar = null;
         }
         else
         {
             VerticalScrollbarCanvas.alpha = 1.0f;
             VerticalScrollbarCanvas.interactable = true;
             VerticalScrollbarCanvas.blocksRaycasts = true;
+
+            if (LockScrollAxis) ScrollRect.verticalScrollbar = VerticalScrollbar;
 
             switch (InventoryAlignmentData[CurrentInventoryAlignmentData].VScrollbarAlignment)
             {
@@ -506,17 +538,23 @@
     public void UpdateHorizontalScrollbarLayout()
     {
         // Same scheme as the vertical scrollbar, using the H fields and the top or bottom edge.
-        if (InventoryAlignmentData[CurrentInventoryAlignmentData].HScrollbarAlignment == HorizontalScrollbarAlignment.None)
+        // With LockScrollAxis it is hidden for every alignment but Top and Bottom.
+        if (InventoryAlignmentData[CurrentInventoryAlignmentData].HScrollbarAlignment == HorizontalScrollbarAlignment.None
+            || (LockScrollAxis && !ScrollsHorizontally()))
         {
             HorizontalScrollbarCanvas.alpha = 0.0f;
             HorizontalScrollbarCanvas.interactable = false;
             HorizontalScrollbarCanvas.blocksRaycasts = false;
+
+            if (LockScrollAxis) ScrollRect.horizontalScrollbar = null;
         }
         else
         {
             HorizontalScrollbarCanvas.alpha = 1.0f;
             HorizontalScrollbarCanvas.interactable = true;
             HorizontalScrollbarCanvas.blocksRaycasts = true;
+
+            if (LockScrollAxis) ScrollRect.horizontalScrollbar = HorizontalScrollbar;
 
             switch (InventoryAlignmentData[CurrentInventoryAlignmentData].HScrollbarAlignment)
             {
